A passive skill row only tells the player how much of its cooldown is left through the draining fill. The fill is a share of the skill's own cool time, so a short skill and a long one look the same at the same fraction, and nobody can tell whether a buff has five seconds left or fifty.

Let the row also show the time left as a number: whole seconds under a minute, minutes and seconds from there up, and nothing once it has run out. Rows not set up to show it must keep working as they do now.

The row conveys remaining time in one way only. SetData sets progressImage.fillAmount to data.currentPassiveCool divided by data.limitInfo.Cool_Time, and Update assigns a fresh progress value whenever it differs from the current fill. That is a ratio, so the absolute time is lost on the way to the screen. The serialized fields are an icon, the fill image and the stack count text, and none of them can carry a duration.

Two examples make the gap plain. A skill with 7.4 seconds left out of a cool time of 10 gives a fill of 0.74. A skill with 74 seconds left out of 100 also gives 0.74. The two rows show identical fills, although one skill ends in a few seconds and the other lasts more than a minute. With the countdown in place the first reads "8" and the second reads "1:14", while the fill stays 0.74 for both.

The number I need is already on the data object: currentPassiveCool is the remaining time itself, and the header comment says Update counts it down there. So I want no second timer in this component. A separate clock could drift from the value that decides when the skill is removed. Reading the same field keeps the text and the fill in agreement by construction, and if something else refreshes the cooldown while the row is ticking, the text simply follows it on the next frame.

Another route would be to reuse stackCountText and append the time to it. I reject that because the stack count has its own rule, an empty string for zero or below, and mixing two values in one label would change what existing rows show. A separate Text field is cleaner, and it has to be optional. Prefabs set up before this field exists have nothing assigned to it, so the update method must leave quietly when the reference is missing. For those rows the fill and the stack text come out exactly as they do today. Someone still has to add the label to the prefab and assign it before players see anything.

Rounding needs a deliberate choice. Rounding down would show zero for the whole last second while the skill is still active, so I round up: 0.3 seconds left reads "1", and the number disappears only when the time has really gone. The frame that crosses below zero can leave a slightly negative value at the moment the text is refreshed, since the expiry block comes after that point. I clamp the rounded value at 0, and 0 maps to an empty string, in line with how an empty stack count is shown.

Update runs every frame, but the visible number changes only about once a second. The file already avoids redundant UI writes for the fill and remembers the last stack count written, so I follow the same pattern with the last whole second shown. Comparing the integer first also means no string is built on frames where nothing changes.

That remembered value brings one trap, and the stack count has already met it: a row given new data must not trust what it showed before. SetData therefore resets the remembered second to int.MinValue and refreshes the text at once, next to the initial fill. This matters most for a skill that arrives with no cooldown left. The header says the countdown happens while the cooldown is positive, so such a row cannot rely on a later tick to clear the previous skill's number; SetData itself has to blank it.

A test should pin down the boundaries of the text: 59.2 rounds up to 60 and reads "1:00", 59 reads "59", 65 reads "1:05" with the padded zero, and both 0 and -0.01 give an empty string. It should also hand a row with a visible countdown a second skill whose cooldown is 0 and check that the text clears immediately. Finally, a row with no countdown text assigned should go through SetData and Update without an exception, with its fill and stack text unaffected.

@@ -1,5 +1,6 @@
 /*
- * Shows one active passive skill with a draining cooldown fill and a stack count. While the
+ * Shows one active passive skill with a draining cooldown fill, a stack count and, where a text is
+ * assigned for it, the time left as a countdown. While the
  * cooldown is positive, Update counts it down on the data object itself. When it runs out, the
  * skill is removed from PassiveSkillManager and the component stops updating. Pressing the icon
  * opens a skill tooltip at its screen position, and releasing it or disabling the row closes the
@@ -13,6 +14,15 @@
     [SerializeField] private Image icon;
     [SerializeField] private Image progressImage;
     [SerializeField] private Text stackCountText;
+    /// <summary>
+    /// Optional countdown label. Rows that leave it unassigned show only the fill.
+    /// </summary>
+    [SerializeField] private Text remainingTimeText;
+    /// <summary>
+    /// Last whole second written to the countdown. int.MinValue means none has been written, so the
+    /// next UpdateRemainingTime always writes.
+    /// </summary>
+    private int displayedRemainingSeconds = int.MinValue;
     /// <summary>
     /// Last stack count written to the text. int.MinValue means none has been written, so the next
     /// UpdateStackCount always writes.
@@ -30,6 +40,10 @@
 		
 		icon.sprite = BundleManager.Load<Sprite>("Graphic/Skill/" + data.limitInfo.Skill_Icon);
         progressImage.fillAmount = data.currentPassiveCool / data.limitInfo.Cool_Time;
+        // Refreshed here as well as in Update, so a skill with no cooldown left clears the previous
+        // skill's countdown.
+        displayedRemainingSeconds = int.MinValue;
+        UpdateRemainingTime();
         // Resetting the shown count makes new data always refresh the stack text, even when the
         // count matches the previous skill's.
         displayedStackCount = int.MinValue;
@@ -55,6 +69,7 @@
         // frame.
         if (!Mathf.Approximately(progressImage.fillAmount, progress))
             progressImage.fillAmount = progress;
+        UpdateRemainingTime();
         UpdateStackCount();
 
         // The frame that crosses below zero resets the cooldown to 0, removes the skill and stops
@@ -75,6 +90,31 @@
         displayedStackCount = data.stackCount;
         // A stack count of zero or below shows no number.
         stackCountText.text = displayedStackCount > 0 ? displayedStackCount.ToString() : string.Empty;
+    }
+
+    private void UpdateRemainingTime()
+    {
+        if (data == null || remainingTimeText == null)
+            return;
+
+        // Rounded up, so the last second reads 1 until the cooldown has really run out.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(data.currentPassiveCool));
+        if (displayedRemainingSeconds == seconds)
+            return;
+
+        displayedRemainingSeconds = seconds;
+        remainingTimeText.text = FormatRemainingTime(seconds);
+    }
+
+    /// <summary>
+    /// Nothing at zero, plain seconds under a minute, and minutes:seconds from a minute up.
+    /// </summary>
+    private static string FormatRemainingTime(int seconds)
+    {
+        if (seconds <= 0)
+            return string.Empty;
+
+        return seconds < 60 ? seconds.ToString() : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void Press()
